The round-trip theories for summarized therapy data, days and sessions load back only one kind of night: a single session per day, one oximetry bin per level, and session information whose detail and waveform flags are both set. A reader that drops, repeats or merges entries, or that always reports those flags as set, would still pass. We want the same theories, in both stored formats, to also cover a night broken into two sessions, with several differing entries in the lists and the flags clear. The existing samples and cases must stay as they are.

The three theories each run twice, once per stored format, and each builds one fixed sample: Summaries.Data, Summaries.Day or Summaries.Session. The sample is versioned to the format-1 classes or stored through the public Serialize, then loaded and compared with what went in. That is a sound scheme, but a round trip only proves what its sample can tell apart. So the question I start from is which reader mistakes this particular sample lets through.

The comment in the day theory already names one limit: the day has one intersecting session, at 22:00. The oximetry part of Day has another. Its type is a sorted list from level to a list of bins, but the only level, 92, holds a list with exactly one bin. With a single element, keeping the first, keeping the last and keeping all of them are the same thing. The inner list exists to hold more than one, and nothing in that sample makes it do so.

Info has the same weakness in a different form. It passes true as its last constructor argument, sets HasWaveForm to true and adds the FLOW channel. A reader that ignored the stored flags and simply set them would give back the same object. The channel list likewise always has an entry, so an empty one is never carried through by this helper. Data adds two days, but both come from the same Day helper, and it adds only one session.

Take the waveform flag as a first example. Suppose a format-1 reader always sets it. Today the stored session information says true and the loaded one says true, so the theory passes. With the short session, the stored value is false, the faulty reader still answers true, and the comparison fails. The detail flag works the same way, because the new information passes false where Info passes true.

The second example is the bin list. Suppose a format-2 reader keeps only the last bin under each level. Today level 92 holds one bin with counter 4, and the reader returns that bin, so nothing is noticed. In the interrupted day level 92 holds two bins, with counters 4 and 6. The faulty reader returns only the one with 6, and the two sides differ. A reader that kept only the first bin would return 4 alone and fail as well.

Oximetry reaches only the format-2 cases, because the theories ask for it when format is above 1. If the doubled bins sat only there, format 1 would gain nothing from them. So the interrupted day also puts two pressure bins under key 8, one at 8 and one at 8.5, with different counters and therapy modes, and a further bin at 12. That gives the format-1 reader the same chance to lose an entry.

The direct route would be to enrich Day, Session and Info themselves. I decide against it. The binary format tests also build their records from Summaries.Data(true), Day and Session, so changing those samples would alter what those tests check. It would also replace a simple case with a crowded one, when both are worth having. Separate samples leave every existing caller with the object it gets today.

I also prefer a second theory argument to three new theories. The storing, the status checks and the comparison are the same for either sample, and only the choice of sample differs. A copied theory would repeat the long versioning and storing expression each time. With a bool beside format, each theory goes from two cases to four, so six cases become twelve. The two old cases of each survive as the ones that pass false.

The interrupted day has a session at 20:00 and another at 22:00. The first uses the new ShortInfo and the second uses Info, so the two differ in serial session number, mode, duration and flags as well as in start. If a reader attached the same information to both, the text would change. The usage periods are doubled too: 35 and 100 minutes connected, 33 and 98 minutes with the blower on. The totals are set to 135 and 131 so that the sample agrees with itself.

The day is also left not suspect, and its time zone offset is -3.5, where the helper for the plain day probably uses a positive one. A stored float should hold -3.5 exactly, so this asks nothing unusual of the format. It does cover the sign, which matters because many real patients live west of the zero meridian. I keep the times on whole seconds, since finer values are probably not stored.

For the session, the interesting lists are events and the two pressure series. The short session has two events of one kind, at 95 and 240 seconds, with different durations and values. Each series has two entries, the second starting after a gap and holding one value where the first holds two. A reader that joined the entries, or that applied the first entry's count to the second, would not reproduce that. Its oximetry histogram, where present, has two levels, 88 and 92.

The whole-data sample should mix the two shapes. InterruptedData files the interrupted day under Night and a plain one under the next day, and adds the 20:00 and 22:00 sessions each under its own start. Since the neighbours now differ in more than their dates, a reader that carried lists over from one day or session to the next would be caught. I add the entries in time order, so the result does not depend on whether the collections sort themselves.

Some of this rests on the readers, and the new cases are there to find out. I expect an empty channel list to come back empty and not null, and I expect bins under one key to keep their order; both still have to be checked by running the theories. If either case fails, that is probably a real defect in a reader, and the sample should not be softened to hide it. I leave negative statistics out of the new samples, because they add nothing to this question.

Two comments in the theories would become false or too narrow, the one about the day's only session and the one about the session's start, so both have to describe the two samples. No check is loosened: the status assertions and the text comparison apply to the new cases just as they do to the old. What the theories should pin down is that every entry in a list returns once, in place, with its own values, and that a clear flag returns clear.

@@ -29,13 +29,17 @@
     public class SummaryTests
     {
         [Theory]
-        [InlineData(1)]
-        [InlineData(2)]
-        public void SummarizedTherapyDataLoadsBackEqual(int format)
+        [InlineData(1, false)]
+        [InlineData(1, true)]
+        [InlineData(2, false)]
+        [InlineData(2, true)]
+        public void SummarizedTherapyDataLoadsBackEqual(int format, bool interrupted)
         {
             // Oximetry histograms are added only for format 2, so the format-1 sample carries
             // none.
-            PatientSummarizedTherapyData stored = Summaries.Data(withOximetry: format > 1);
+            PatientSummarizedTherapyData stored = interrupted
+                ? Summaries.InterruptedData(withOximetry: format > 1)
+                : Summaries.Data(withOximetry: format > 1);
             // Arguments are evaluated left to right, so ApplyVersioning has filled v1 before v1 is
             // passed as the graph. Format1 asserts the versioning status, and Stored asserts
             // Success and version 2.
@@ -51,12 +55,17 @@
         }
 
         [Theory]
-        [InlineData(1)]
-        [InlineData(2)]
-        public void SummarizedDayLoadsBackEqual(int format)
-        {
-            // The day is built from Night, and its one intersecting session starts at 22:00.
-            SummarizedDay stored = Summaries.Day(Summaries.Night, withOximetry: format > 1);
+        [InlineData(1, false)]
+        [InlineData(1, true)]
+        [InlineData(2, false)]
+        [InlineData(2, true)]
+        public void SummarizedDayLoadsBackEqual(int format, bool interrupted)
+        {
+            // Both days are built from Night. The plain one has a single intersecting session at
+            // 22:00, and the interrupted one has a shorter session at 20:00 before it.
+            SummarizedDay stored = interrupted
+                ? Summaries.InterruptedDay(Summaries.Night, withOximetry: format > 1)
+                : Summaries.Day(Summaries.Night, withOximetry: format > 1);
             ImEncoreVersioned record = format == 1
                 ? Summaries.Format1(StoredTherapyDataTypes.SummarizedDay, PSTDv1.VersionPSTDasV1.ApplyVersioning(stored, out PSTDv1.SummarizedDay v1), v1)
                 : Summaries.Stored(EncoreTypeSerializer.Serialize(stored, out ImEncoreVersioned r), r);
@@ -66,13 +75,17 @@
         }
 
         [Theory]
-        [InlineData(1)]
-        [InlineData(2)]
-        public void SummarizedSessionLoadsBackEqual(int format)
-        {
-            // The session starts at 22:00 on Night, the same start the sample day uses for its
-            // intersecting session.
-            SummarizedSession stored = Summaries.Session(Summaries.Night.AddHours(22), withOximetry: format > 1);
+        [InlineData(1, false)]
+        [InlineData(1, true)]
+        [InlineData(2, false)]
+        [InlineData(2, true)]
+        public void SummarizedSessionLoadsBackEqual(int format, bool shortSession)
+        {
+            // The short session starts at 20:00 on Night and the plain one at 22:00, the same
+            // starts the interrupted day uses for its two intersecting sessions.
+            SummarizedSession stored = shortSession
+                ? Summaries.ShortSession(Summaries.Night.AddHours(20), withOximetry: format > 1)
+                : Summaries.Session(Summaries.Night.AddHours(22), withOximetry: format > 1);
             ImEncoreVersioned record = format == 1
                 ? Summaries.Format1(StoredTherapyDataTypes.SummarizedSession, PSTDv1.VersionPSTDasV1.ApplyVersioning(stored, out PSTDv1.SummarizedSession v1), v1)
                 : Summaries.Stored(EncoreTypeSerializer.Serialize(stored, out ImEncoreVersioned r), r);
@@ -180,6 +193,19 @@
             PatientSummarizedTherapyData pstd = new PatientSummarizedTherapyData();
             pstd.SummarizedDays.Add(Night, Day(Night, withOximetry));
             pstd.SummarizedDays.Add(Night.AddDays(1), Day(Night.AddDays(1), withOximetry));
+            pstd.SummarizedSessions.Add(Night.AddHours(22), Session(Night.AddHours(22), withOximetry));
+            return pstd;
+        }
+
+        /// <summary>
+        /// An interrupted day followed by a plain one, and both sessions of the interrupted night.
+        /// </summary>
+        internal static PatientSummarizedTherapyData InterruptedData(bool withOximetry)
+        {
+            PatientSummarizedTherapyData pstd = new PatientSummarizedTherapyData();
+            pstd.SummarizedDays.Add(Night, InterruptedDay(Night, withOximetry));
+            pstd.SummarizedDays.Add(Night.AddDays(1), Day(Night.AddDays(1), withOximetry));
+            pstd.SummarizedSessions.Add(Night.AddHours(20), ShortSession(Night.AddHours(20), withOximetry));
             pstd.SummarizedSessions.Add(Night.AddHours(22), Session(Night.AddHours(22), withOximetry));
             return pstd;
         }
@@ -219,6 +245,42 @@
             return d;
         }
 
+        /// <summary>
+        /// A day with two sessions that is not suspect. Its sessions, usage periods, events and the
+        /// bins under one key come in pairs that differ, so a lost, repeated or swapped entry
+        /// changes the text.
+        /// </summary>
+        internal static SummarizedDay InterruptedDay(DateTime day, bool withOximetry)
+        {
+            DateTime first = day.AddHours(20), second = day.AddHours(22);
+            SummarizedDay d = new SummarizedDay(day, TimeSpan.FromHours(2), -3.5);
+            d.Suspect = false;
+            d.ConnectTimeDuration = 135f;
+            d.BlowerTimeDuration = 131f;
+            d.LastOfDayDeviceDataSource = DeviceDataSource.SC_CDB9;
+            d.LastOfDayTherapyMode = TherapyModes.BiLevel;
+            d.IntersectingSessions.Add(first, new DaySessionInfo(TimeSpan.FromMinutes(35), TimeSpan.FromMinutes(40), ShortInfo(first), first, TimeSpan.FromMinutes(35)));
+            d.IntersectingSessions.Add(second, new DaySessionInfo(TimeSpan.FromMinutes(100), TimeSpan.FromMinutes(120), Info(second), second, TimeSpan.FromMinutes(415)));
+            d.ConnectTimePOU.Add(new AbsoluteTimeDuration { AbsoluteDateTime = first, Duration = TimeSpan.FromMinutes(35) });
+            d.ConnectTimePOU.Add(new AbsoluteTimeDuration { AbsoluteDateTime = second, Duration = TimeSpan.FromMinutes(100) });
+            d.BlowerTimePOU.Add(new AbsoluteTimeDuration { AbsoluteDateTime = first.AddMinutes(1), Duration = TimeSpan.FromMinutes(33) });
+            d.BlowerTimePOU.Add(new AbsoluteTimeDuration { AbsoluteDateTime = second.AddMinutes(1), Duration = TimeSpan.FromMinutes(98) });
+            d.DayEvents[(SessionEvents)1] = TwoEvents();
+            d.DayStatistics[Statistics.Index_Apnea] = 3.5f;
+            d.DaySettings[Settings.Cpap] = 10.5f;
+            // Pressures 8 and 8.5 share the whole-pressure key 8.
+            d.DayHistograms[(HistogramCounterAtMeasuredValue)0] = new SortedList<int, List<HistogramCounterAtPressureData>>
+            {
+                { 8, new List<HistogramCounterAtPressureData> { Bin(8f, 0f, 240f, 60f, TherapyModes.BiLevel), Bin(8.5f, 600f, 0f, 0f, TherapyModes.CPAP) } },
+                { 12, new List<HistogramCounterAtPressureData> { Bin(12f, 0f, 300f, 120f, TherapyModes.BiLevel) } }
+            };
+            if (withOximetry)
+            {
+                d.EventsAtOximetryLevelHistogram[(HistogramCounterAtMeasuredValue)1] = new SortedList<int, List<HistogramCountersAtOxygenSaturationData>> { { 92, new List<HistogramCountersAtOxygenSaturationData> { Oxi(92, 4f), Oxi(92, 6f) } } };
+            }
+            return d;
+        }
+
         internal static SummarizedSession Session(DateTime start, bool withOximetry)
         {
             SummarizedSession s = new SummarizedSession(Info(start));
@@ -263,6 +325,48 @@
         }
 
         /// <summary>
+        /// The session before the interruption, with two entries in its event list and in each
+        /// pressure series.
+        /// </summary>
+        internal static SummarizedSession ShortSession(DateTime start, bool withOximetry)
+        {
+            SummarizedSession s = new SummarizedSession(ShortInfo(start));
+            s.SessionStatistics[Statistics.Index_Apnea] = 3.5f;
+            s.SessionSettings[Settings.Cpap] = 10.5f;
+            s.SessionEvents[(SessionEvents)0] = TwoEvents();
+            s.EventsAtPressureHistogram[(HistogramCounterAtMeasuredValue)0] = new SortedList<int, HistogramCounterAtPressureData> { { 10, Bin(10f, 0f, 540f, 180f, TherapyModes.BiLevel) } };
+            if (withOximetry)
+            {
+                s.EventsAtOximetryLevelHistogram[(HistogramCounterAtMeasuredValue)1] = new SortedList<int, HistogramCountersAtOxygenSaturationData> { { 88, Oxi(88, 3f) }, { 92, Oxi(92, 6f) } };
+            }
+            // The second entry of each series starts after a gap and holds fewer values.
+            s.MinIpapPressurePeriodic.Add(new RelativeTimePeriodicData(TimeSpan.FromSeconds(60), 30000u, new List<int> { 80, 85 }));
+            s.MinIpapPressurePeriodic.Add(new RelativeTimePeriodicData(TimeSpan.FromSeconds(600), 30000u, new List<int> { 90 }));
+            s.MaxIpapPressurePeriodic.Add(new RelativeTimePeriodicData(TimeSpan.FromSeconds(60), 30000u, new List<int> { 120, 125 }));
+            s.MaxIpapPressurePeriodic.Add(new RelativeTimePeriodicData(TimeSpan.FromSeconds(600), 30000u, new List<int> { 130 }));
+            return s;
+        }
+
+        /// <summary>
+        /// Session information with both flags clear and no channel, the opposite of Info.
+        /// </summary>
+        private static SessionInfo ShortInfo(DateTime start)
+        {
+            SessionInfo info = new SessionInfo(TransportTypes.SmartCard, TherapyModes.BiLevel, DeviceDataSource.SC_CDB9, "P1234567", start, TimeSpan.FromMinutes(40), 18u, false);
+            info.HasWaveForm = false;
+            return info;
+        }
+
+        private static List<RelativeTimeData> TwoEvents()
+        {
+            return new List<RelativeTimeData>
+            {
+                new RelativeTimeData(TimeSpan.FromSeconds(95), TimeSpan.FromSeconds(12), 1f, EventLocationWithinSession.InsideConnection),
+                new RelativeTimeData(TimeSpan.FromSeconds(240), TimeSpan.FromSeconds(18), 2f, EventLocationWithinSession.InsideConnection)
+            };
+        }
+
+        /// <summary>
         /// Fills every field that Dump compares, all from the same data source.
         /// </summary>
         private static HistogramCounterAtPressureData Bin(float pressure, float cpap, float ipap, float epap, TherapyModes mode)
